When a stirrup's stored reference row is no longer among the rows on offer, reading the row silently replaces it in the configuration and nothing records what was lost. Leave a warning describing the stirrup and the replacement, so unexpected configuration changes can be explained.

The RowPos getter does more than read. It takes the cached row list, and if the stored row is not in it, assigns the first entry back to Model.RowPos. The comment above that assignment says that entry is None. The old value is overwritten in the model at that moment, so afterwards a stirrup whose row went missing looks exactly like one that never had a row. Nothing in the getter tells the two apart, and that makes a changed configuration hard to explain.

I want to keep the reset itself, because the view probably depends on always getting a selectable row. So I remember the stored row first, leave the assignment as it is, and write a trace warning only when the value really changed. Comparing before and after is better than repeating the Exists test: should the list ever be empty, the fallback equals the stored default after the first reset, and a membership test would then warn on every read. Trace.TraceWarning from the standard library is enough, needs only the System.Diagnostics import, and shows no dialog to the user from inside a property getter.

Take a stored Bot2 with the offered rows None and Bot1. Today the getter returns None, the model holds None, and Bot2 is gone without a mark. With the warning in place the result is still None, but the trace names Bot2, the offered rows None, Bot1 and the new value None. With a stored Bot1 and the same rows, both versions return Bot1 and nothing is traced. I include shape, layout and both bar numbers, since they help to recognise the stirrup and the bar numbers were probably picked for the lost row.

Because the reset is written back, a second read finds the new value in the list and stays quiet, so repeated binding reads do not flood the output. The list is the cached one, so the message speaks of offered rows rather than claiming that the main bars lack the row right now. A test should attach a trace listener, read RowPos twice with a missing row, and expect None both times with exactly one warning that contains the old row; a second case with a valid row should expect none.

@@ -11,6 +11,7 @@
 using SybeMex.Revit.ReinforcementTools.ReinforcementParameters.Model.Beam;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SybeMex.Revit.ReinforcementTools.ReinforcementParameters.ViewModel.Beam
@@ -232,7 +233,20 @@
                 _refBars = _refBars ?? RefBars;
                 // A stored row missing from the list is reset to the first entry, None, and
                 // written back into the model.
+                RowPosition storedRow = Model.RowPos;
                 Model.RowPos = _refBars.Exists(x => x == Model.RowPos) ? _refBars.FirstOrDefault(x => x == Model.RowPos) : _refBars.FirstOrDefault();
+                if (Model.RowPos != storedRow)
+                {
+                    // The stored row has just been overwritten, so this is the last chance to
+                    // record it. Later reads find the new row in the list and stay silent.
+                    StirrupItemInConfig stirrup = Model as StirrupItemInConfig;
+                    string offeredRows = string.Join(", ", _refBars);
+                    Trace.TraceWarning(
+                        $"Stirrup reference row {storedRow} is not among the offered rows ({offeredRows}) "
+                        + $"and was reset to {Model.RowPos}. "
+                        + $"Shape: {stirrup.BarShape}, layout: {stirrup.LayoutType}, "
+                        + $"first bar: {stirrup.FirstBar}, second bar: {stirrup.SecondBar}.");
+                }
                 return Model.RowPos;
             }
             set
